Every code in the error message table is above the signed 32-bit range. Callers that hold a smart-card result as a signed HRESULT have to cast it themselves before asking for its message, and a careless cast can overflow. The table should accept the signed form and give the same message or the same exception.

GetMessage takes a uint and checks it against a dictionary whose keys run from 2148532225 to 2148532273 and from 2148532325 to 2148532338. All of these are above int.MaxValue (2147483647), so as signed 32-bit values they are negative. Status codes from native smart-card calls and HRESULTs are usually carried as int. Such a caller must write the reinterpretation itself. If that happens in a checked context, or through Convert.ToUInt32, a negative value throws OverflowException and never reaches the lookup. The only safe conversion is an unchecked bit cast, and every caller has to remember to write it.

I want a second GetMessage that takes an int and forwards to the existing one through unchecked((uint)code). Delegating means the lookup, the ContainsKey-then-indexer logic and the ArgumentOutOfRangeException with its StringTable texts all stay in one place. I considered adding signed keys to the dictionary, but that would double the initializer and could introduce duplicate keys, which would surface as TypeInitializationException. I also considered changing the existing parameter to int, but that would break callers that pass uint values today. An overload keeps them compiling and binding exactly as before, because a uint argument still picks the uint overload.

For example, GetMessage(-2146435071) becomes 2148532225 after the cast and returns the message stored for that key. GetMessage(-2146434996) becomes 2148532300, which lies in the gap between the runs, so it throws the same ArgumentOutOfRangeException the uint overload throws for 2148532300, formatted with the unsigned value. Today neither int call compiles without an explicit cast.

Overload resolution needs a check. A non-negative int constant that used to convert implicitly to uint now binds to the int overload, but the bit cast leaves non-negative values unchanged, so the result is the same. Narrower integral arguments such as ushort now prefer int over uint, and again the value is unchanged. The class header comment describes what GetMessage accepts, so it should mention the signed form as well. A test should check that the int and uint forms of a code in each run return the same string, including the boundaries 2148532273 and 2148532325. It should also check that a signed value in the gap throws ArgumentOutOfRangeException rather than OverflowException.

@@ -2,7 +2,8 @@
  * Maps numeric error codes to message text through a dictionary that the static constructor fills
  * once, before first use, fetching each message from StringTable at that moment. GetMessage looks
  * a code up and throws rather than returning a default when the code is unknown, so callers must
- * pass a listed code or catch the exception.
+ * pass a listed code or catch the exception. GetMessage also takes a code held as a signed 32-bit
+ * value and reads it as the same bits, so a negative HRESULT finds its unsigned entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             throw new ArgumentOutOfRangeException(StringTable.StringTable.GetString(6350), string.Format(StringTable.StringTable.GetString(6372), code));
         }
         /// <summary>
+        /// Accepts the code in its signed 32-bit form, as an HRESULT or a native return value is
+        /// usually held. The bits are reinterpreted without an overflow check, so -2146435071
+        /// looks up the same entry as 2148532225. Unknown codes throw exactly as the unsigned
+        /// overload does, with the message formatted with the unsigned value.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            return GetMessage(unchecked((uint)code));
+        }
+        /// <summary>
         /// Runs once before the first GetMessage call. The collection initializer uses Add, so a
         /// repeated key would throw here and surface as TypeInitializationException, and the class
         /// would stay unusable afterward.
